The folder list supports only a few of the keys and commands people expect from a file window. Shift+Delete moves items to the Recycle Bin, both as a key and as the Delete entry of the context menu, instead of deleting them permanently. Ctrl+A does nothing, and there is no key for a new folder and none for refresh. The background menu offers neither Select All nor the current folder's Properties. The list should handle Shift+Delete, Ctrl+A, Ctrl+Shift+N and F5 as a file window does, and the background menu should carry Select All and Properties. Existing commands must keep behaving as they do now.

Today the keyboard is handled by OnDefaultKey. With Ctrl held it knows only X, C and V. Without Ctrl it knows Delete, F2, Backspace and Enter. Delete always maps to the local command code 8, which ExecuteCmdForAllSelected turns into the shell verb "delete" through the shellVerbs table. InvokeVerb then fills a CMINVOKECOMMANDINFO whose fMask is either 0 or CMIC_MASK_FLAG_NO_UI. The state of the Shift key never reaches the shell. A Shift+Delete press therefore gives cmd 8 and fMask 0 with ShowUIDialogs on, so the items go to the Recycle Bin and are not deleted permanently.

The same gap exists in the context menu. OnMenuCommand asks the shell for the verb of the chosen entry with GCS_VERBW and looks it up in shellVerbs. "delete" gives 8 no matter whether the user held Shift while clicking. Ctrl+A falls through the Ctrl branch without doing anything. F5 and Ctrl+Shift+N are ignored. The background menu ends at New Folder, so it has no way to select everything and no Properties entry for the folder being shown.

For permanent deletion I want the shell to do the work, so it keeps its own confirmation and its handling of folders. The shell's IContextMenu already supports this: invoking "delete" with CMIC_MASK_SHIFT_DOWN (0x10000000) in fMask deletes permanently. I therefore give permanent deletion its own local command code, 10, next to the existing local 8 for delete. I also add 9 for "properties". The table gains "properties" at index 9 and "delete" again at index 10. Array.IndexOf returns the first match, so a shell "delete" still maps to 8 in OnMenuCommand and the lookup is unchanged. The ShellCommands values callers pass through FileView stay below 8, so their verbs do not move.

I considered a flags parameter on InvokeVerb. That would change the signature of a public helper for one bit, and the caller would then need to know about fMask. A command code keeps the whole path the same: BeforeShellCommandExecute, SelectedPidls, InvokeVerb and the refresh all work on an int. InvokeVerb only ORs CMIC_MASK_SHIFT_DOWN into ici[1] when cmd is 10, next to the NO_UI bit it already sets from m_showUIDialogs. A comment there says the 16 spare bytes after the 36-byte structure hold the longest verb, "newfolder". "properties" is now the longest at ten characters plus the zero from the memset. That still fits, but the comment has to name the new longest verb.

ExecuteCmdForAllSelected passes bDelete to SelectedPidls only for cmd 8, so BeforeItemDelete is raised per item only then. Permanent deletion removes items just as surely, so the test becomes cmd 8 or 10. Without that, a host that tracks deletions through that event would miss every Shift+Delete.

The refresh at the end of InvokeVerb runs for cmd 3 and everything from 6 up, and only when there are no shell notifications. With 9 and 10 in play, 10 should refresh like 8. Properties only opens a sheet, so 9 should not reload the view. The condition becomes cmd 3, or cmd of at least 6 but not 9, and the comment above it has to say the same.

In OnDefaultKey I read VK_SHIFT once at the top. In the Ctrl branch, 'A' calls a new helper that selects all items, and 'N' with Shift runs ExecuteCmdForFolder with NewFolder. That goes through BeforeShellCommandExecute and CreateNewFolder, exactly as the background menu's New Folder does. Delete and F2 are split into separate branches, because Delete now picks 10 or 8 depending on Shift. F5 calls RefreshView, as the background menu's Refresh entry does, without raising BeforeShellCommandExecute. Ctrl+X, C, V, Backspace and Enter keep their current branches.

To select everything I use LVM_SETITEMSTATE (0x102B) with item -1, which the list view applies to every item. The LVITEMW is a zeroed malloc block in the file's usual style, with state and stateMask (ints 3 and 4) both set to LVIS_SELECTED. I put this in its own small function because both the Ctrl+A key and the new background menu entry need it. The alternative was to loop over GetNextItem, but this file only ever uses that call to walk selected items, and one message is simpler.

In the background menu, a separator and two entries follow New Folder: Select All with ID 0x7103 and Properties with ID 0x7104. Both IDs lie in the range OnMenuCommand already sends to its 0x7100 branch. That branch currently treats everything other than 0x7100 and 0x7101 as New Folder, so it has to be narrowed. 0x7102 stays New Folder, 0x7103 selects all, and 0x7104 runs ExecuteCmdForFolder with 9. That invokes "properties" on the folder's own view object, because cidl 0 makes UIObjectOf use CreateViewObject. The accelerators are chosen so they do not clash with the entries already in the menu: "Select &All" uses A and "P&roperties" uses r, while Paste has P and Refresh has e.

For the shell's own item menu, a verb found in shellVerbs goes to ExecuteCmdForAllSelected. When the verb is 8 and Shift is down at the time of the command, I pass 10 instead, so the menu's Delete matches the key. The item menu's "properties" now maps to 9 and goes through ExecuteCmdForAllSelected rather than being invoked by offset. The effect is the same: BeforeShellCommandExecute is raised once and the shell shows the properties of the selected items. The only difference is that the context menu is created again for those items.

Two examples. Pressing Shift+Delete with two files selected and ShowUIDialogs on currently gives cmd 8, fMask 0 and the Recycle Bin. Under the new lines it gives cmd 10, BeforeItemDelete for both items, and fMask 0x10000000, so the shell asks once and deletes the files permanently. With no shell notifications the view is then reloaded. Choosing the new menu ID 0x7104 would, under the present lines, fall into the New Folder case. Under the new lines it raises BeforeShellCommandExecute and opens the folder's property sheet without a reload.

There are edge cases. Ctrl+A on a list with nothing in it sends the message and nothing happens. Shift+Delete with nothing usable selected still frees the block without invoking anything, as cmd 8 does today. Ctrl+N without Shift, and Shift+Delete while Ctrl is held, stay in the Ctrl branch and do nothing. The header comments of OnDefaultKey, the verb table, InvokeVerb, ExecuteCmdForAllSelected, BuildBackgroundMenu and OnMenuCommand each name the commands they handle, so all of them need updating.

Tests should pin down several things. Shift+Delete reaches InvokeVerb as 10 with the shift mask and raises BeforeItemDelete. Plain Delete is unchanged. Ctrl+A selects every item. The shell's "delete" entry still resolves to 8 without Shift. Menu ID 0x7102 still makes a folder. A properties command does not refresh the view.

@@ -20,11 +20,14 @@
             return psfFolder;
             }
 
-            // CFolderList's default keys: Ctrl+X cuts, Ctrl+C copies, Ctrl+V pastes, Delete deletes, F2 renames, Backspace goes up, Enter opens as a double click does
+            // CFolderList's default keys: Ctrl+X cuts, Ctrl+C copies, Ctrl+V pastes, Ctrl+A selects all, Ctrl+Shift+N makes a new folder, Delete deletes
+            // (Shift+Delete for good), F2 renames, F5 refreshes, Backspace goes up, Enter opens as a double click does
             public static unsafe void OnDefaultKey(CFolderList* list, int vk)
             {	int* nm;
+            bool bShift;
 
             // A negative GetKeyState means the key is down.
+            bShift = User32.GetKeyState(0x10 /*VK_SHIFT*/) < 0;
             if (User32.GetKeyState(0x11 /*VK_CONTROL*/) < 0)
             {	if ((vk == 'X') || (vk == 'C'))
             {	ExecuteCmdForAllSelected(list, (vk == 'X') ? (int) GalleNia.FileViewControl.ShellCommands.Cut : (int) GalleNia.FileViewControl.ShellCommands.Copy);
@@ -32,9 +35,21 @@
             else if (vk == 'V')
             {	ExecuteCmdForFolder(list, (int) GalleNia.FileViewControl.ShellCommands.Paste);
             }
-            }
-            else if ((vk == 0x2E /*VK_DELETE*/) || (vk == 0x71 /*VK_F2*/))
-            {	ExecuteCmdForAllSelected(list, (vk == 0x2E) ? 8 /*delete*/ : (int) GalleNia.FileViewControl.ShellCommands.Rename);
+            else if (vk == 'A')
+            {	SelectAllItems(list);
+            }
+            else if ((vk == 'N') && bShift)
+            {	ExecuteCmdForFolder(list, (int) GalleNia.FileViewControl.ShellCommands.NewFolder);
+            }
+            }
+            else if (vk == 0x2E /*VK_DELETE*/)
+            {	ExecuteCmdForAllSelected(list, bShift ? 10 /*delete for good*/ : 8 /*delete*/);
+            }
+            else if (vk == 0x71 /*VK_F2*/)
+            {	ExecuteCmdForAllSelected(list, (int) GalleNia.FileViewControl.ShellCommands.Rename);
+            }
+            else if (vk == 0x74 /*VK_F5*/)
+            {	RefreshView(list);
             }
             else if (vk == 8 /*VK_BACK*/)
             {	GoUp(list);
@@ -47,8 +62,22 @@
             }
             }
 
-            // the shell's verbs of the ShellCommands (by value) and of deleting (8)
-            static readonly string[] shellVerbs = { "cut", "copy", "open", "newfolder", "", "openas", "paste", "rename", "delete" };
+            // selects every item of the list (LVM_SETITEMSTATE with item -1)
+            public static unsafe void SelectAllItems(CFolderList* list)
+            {	int* lvi;
+
+            // The LVITEMW block is zeroed. Its state (lvi[3]) and stateMask (lvi[4]) both carry
+            // LVIS_SELECTED, and item -1 applies them to every item.
+            lvi = (int*) memset(malloc(64), 0, 64);
+            lvi[3] = 2 /*LVIS_SELECTED*/;
+            lvi[4] = 2;
+            SendMessageW(list->m_hWnd, 0x102B /*LVM_SETITEMSTATE*/, 0xFFFFFFFF, (int) lvi);
+            free(lvi);
+            }
+
+            // the shell's verbs of the ShellCommands (by value), of deleting (8), of the properties (9) and of deleting for good (10, "delete" with Shift held);
+            // a verb looked up here finds its first index, so the shell's "delete" stays 8
+            static readonly string[] shellVerbs = { "cut", "copy", "open", "newfolder", "", "openas", "paste", "rename", "delete", "properties", "delete" };
             static readonly unsafe DropProcedure folderListDropProc = FolderListDropProc;
 
             // the relative PIDLs of the selected items in a block from malloc, their number in *pcidl; for deleting (bDelete) BeforeItemDelete is raised for each
@@ -87,7 +116,8 @@
             }
 
             // invokes the verb of cmd in the shell's context menu of cidl items of the current folder (cidl 0: of the current folder);
-            // without ShowUIDialogs the shell asks and tells nothing (CMIC_MASK_FLAG_NO_UI); a change on disk is then listed
+            // without ShowUIDialogs the shell asks and tells nothing (CMIC_MASK_FLAG_NO_UI); 10 invokes delete as with Shift held
+            // (CMIC_MASK_SHIFT_DOWN), which deletes for good; a change on disk is then listed
             public static unsafe void InvokeVerb(CFolderList* list, uint cidl, _ITEMIDLIST** apidl, int cmd)
             {	IShellFolder* psf;
             IContextMenu* pcm;
@@ -99,10 +129,10 @@
             if (pcm != null)
             {	ici = (int*) memset(malloc(52), 0, 52);
             // 36 is the size of CMINVOKECOMMANDINFO, and the verb is copied in just past it (ici +
-            // 9). The 16 spare bytes hold the longest verb, "newfolder", and the terminating zero
+            // 9). The 16 spare bytes hold the longest verb, "properties", and the terminating zero
             // comes from the memset.
             ici[0] = 36;
-            ici[1] = list->m_showUIDialogs ? 0 : 0x400 /*CMIC_MASK_FLAG_NO_UI*/;
+            ici[1] = (list->m_showUIDialogs ? 0 : 0x400 /*CMIC_MASK_FLAG_NO_UI*/) | ((cmd == 10) ? 0x10000000 /*CMIC_MASK_SHIFT_DOWN*/ : 0);
             ici[2] = list->m_hWnd;
             ici[3] = (int) (ici + 9);
             for (n = 0; n < shellVerbs[cmd].Length; n++)
@@ -114,15 +144,16 @@
             Shell32.UIObject_Release(pcm);
             }
             Shell32.ShellFolder_Release(psf);
-            // Only new folder (3), paste, rename and delete (6 and above) change the listing.
-            // Without shell notifications the view is reloaded here.
-            if ((list->m_shellNotifyID == 0) && ((cmd == 3) || (cmd >= 6)))
+            // Only new folder (3), paste, rename and the deletes (6 to 8 and 10) change the
+            // listing; the properties (9) leave it as it is. Without shell notifications the view
+            // is reloaded here.
+            if ((list->m_shellNotifyID == 0) && ((cmd == 3) || ((cmd >= 6) && (cmd != 9))))
             {	RefreshView(list);
             }
             }
 
             // CFolderList::ExecuteCmdForAllSelected: after BeforeShellCommandExecute the command on the selected items (Rename edits the first one's name);
-            // 8 deletes them after BeforeItemDelete
+            // 8 deletes them and 10 deletes them for good, both after BeforeItemDelete; 9 shows their properties
             public static unsafe void ExecuteCmdForAllSelected(CFolderList* list, int cmd)
             {	_ITEMIDLIST** apidl;
             uint cidl;
@@ -135,7 +166,7 @@
             {	SendMessageW(list->m_hWnd, 0x1076 /*LVM_EDITLABELW*/, (uint) GetNextItem((CListCtrl*) list, -1, 2 /*LVNI_SELECTED*/), 0);
             return;
             }
-            apidl = SelectedPidls(list, &cidl, cmd == 8);
+            apidl = SelectedPidls(list, &cidl, (cmd == 8) || (cmd == 10));
             // With nothing usable selected, no verb is invoked, but the block is still freed.
             if (cidl != 0)
             {	InvokeVerb(list, cidl, apidl, cmd);
@@ -181,7 +212,8 @@
             return n;
             }
 
-            // CFolderList::BuildBackgroundMenu: View (the view styles, the current one checked), Sort By (the columns), Refresh, Paste (when there is something to paste), New Folder
+            // CFolderList::BuildBackgroundMenu: View (the view styles, the current one checked), Sort By (the columns), Refresh, Paste (when there is something to paste), New Folder,
+            // Select All, Properties (of the current folder)
             public static unsafe void BuildBackgroundMenu(CFolderList* list, HMENU__* hMenu)
             {	HMENU__* hSub;
             int n;
@@ -202,6 +234,9 @@
             AppendMenuEntry(hMenu, (CanPaste(list) != 0) ? 0 : (uint) GalleNia.MenuItemStates.Grayed, 0x7101, "&Paste");
             AppendMenuEntry(hMenu, 0x800, 0, null);
             AppendMenuEntry(hMenu, 0, 0x7102, "New &Folder");
+            AppendMenuEntry(hMenu, 0x800, 0, null);
+            AppendMenuEntry(hMenu, 0, 0x7103, "Select &All");
+            AppendMenuEntry(hMenu, 0, 0x7104, "P&roperties");
             }
 
             // CFolderList::OnContextMenu: on an item the shell's menu of the selected items (ShowContextMenus), on the background the folder's (ShowBackgroundMenu),
@@ -273,7 +308,8 @@
             }
 
             // carries out the context menu's command: a custom entry raises CustomContextMenuItemSelect, the background's set the view style, sort,
-            // refresh, paste or make a folder, a shell verb of the ShellCommands is executed for the selected items, any other entry of the shell's is invoked by its offset
+            // refresh, paste, make a folder, select all or show the folder's properties, a shell verb of shellVerbs is executed for the selected items
+            // (delete with Shift held for good), any other entry of the shell's is invoked by its offset
             public static unsafe void OnMenuCommand(CFolderList* list, int nCmd)
             {	ushort* verb;
             int* ici;
@@ -288,8 +324,12 @@
             {	if (nCmd == 0x7100)
             {	RefreshView(list);
             }
+            else if (nCmd == 0x7103)
+            {	SelectAllItems(list);
+            }
             else
-            {	ExecuteCmdForFolder(list, (nCmd == 0x7101) ? (int) GalleNia.FileViewControl.ShellCommands.Paste : (int) GalleNia.FileViewControl.ShellCommands.NewFolder);
+            {	ExecuteCmdForFolder(list, (nCmd == 0x7101) ? (int) GalleNia.FileViewControl.ShellCommands.Paste :
+            (nCmd == 0x7102) ? (int) GalleNia.FileViewControl.ShellCommands.NewFolder : 9 /*properties*/);
             }
             }
             else if (nCmd >= 0x7010)
@@ -306,7 +346,8 @@
             Array.IndexOf(shellVerbs, new string((char*) verb));
             free(verb);
             if (nVerb >= 0)
-            {	ExecuteCmdForAllSelected(list, nVerb);
+            {	// Delete chosen with Shift held deletes for good, as Shift+Delete does.
+            ExecuteCmdForAllSelected(list, ((nVerb == 8) && (User32.GetKeyState(0x10 /*VK_SHIFT*/) < 0)) ? 10 : nVerb);
             }
             else if (!GetFileView(&list->m_thisPointerHolder).FireBeforeShellCommandExecuteInt())
             {	ici = (int*) memset(malloc(36), 0, 36);
